Pressing a pack1 or pista item can leave the guide hand pointing at nothing. For pack1, if ctr is outside 0 to 2 the hand is still placed over the current group, but no target collider is enabled, so the item cannot be dropped anywhere. If count is outside 1 to 4, the hand is left wherever it was last. For pista, any count other than 1 or 2 shows the hand at a stale position. In all of these cases the hand should be hidden and a warning logged naming the item, count and ctr. That way a broken step is easy to trace and the player is never guided to a dead spot.

The press handler picks the next drop target from two shared values, `GameManager.Instance.count` and `ctr`. For pack1, the comment above the block describes the scheme. count picks the hand position and a group of three targets, and ctr picks one target in that group. The same comment admits the gaps: "A ctr outside 0 to 2 enables no target. A count outside 1 to 4 only scales the item." In the current code these are not handled. They are just the paths the if-chains fall off.

Falling off is not harmless. Take count = 2 and ctr = 3. The count 2 branch places the hand at (0.57, -0.93), as the comment's example says, and logs "ctr=3". Then none of the ctr tests match, so no BoxCollider is enabled. The player sees the hand pointing at the second group, drags there, and nothing accepts the drop. A ctr of 3 is quite plausible once all three slots of a group are filled and the counter has moved past the end. Today that state looks like a bug in the drop target, not in the counter.

The count side has the opposite problem. With count = 5, or 0, the pack1 chain does nothing after the scale-up. The hand's SpriteRenderer keeps whatever state an earlier press left it in. If it was visible, it stays visible at its old spot, still pointing at a group the player already finished. The pista block is worse. It turns the hand's SpriteRenderer on before it looks at count, and only counts 1 and 2 move it. So pista with count = 3 shows the hand at whatever localPosition it last had, again with no pk target enabled.

What I want in every one of these cases is the same outcome. The hand should not be visible, and there should be a warning in the log that says which item was pressed and what count and ctr were. Hiding is the right choice over leaving the hand alone, because the hand is purely a guide. A guide that points somewhere the item cannot go is worse than none. The warning matters because a bad count or ctr almost certainly comes from whatever advances those counters elsewhere. The log line is the quickest way to see which step went wrong.

Because the same two actions happen in six spots, I put them in one small private method on the component. It takes the item's label, turns off the hand's SpriteRenderer through the same `GameObject.Find("hand")` lookup the file already uses everywhere, and calls `Debug.LogWarning` with the label, count and ctr. It is private and takes a plain string, so nothing outside the class can depend on it.

For pack1 I considered two approaches. One is a single range check on both values before the count chain. The other is to give each existing ctr chain a final else, plus a final else on the count chain. I chose the second. It keeps every existing branch untouched, and the fix sits exactly where the code currently falls through, so it is obvious what each else catches. The count 1 to 4 branches probably show the hand near their top. The else then switches the SpriteRenderer off again in the same press, before the frame is drawn, so it never flashes. The hand's localPosition is still moved to the group's spot, but that is invisible and harmless. The existing "ctr=" Debug.Log still fires first, so the log keeps the same line it has today, followed by the warning.

The count fall-through for pack1 gets its own else after the count 4 branch. There the hand was never touched in this press, so hiding it removes whatever stale state it had. For pista I move the SpriteRenderer enable into the count 1 and count 2 branches and add an else that calls the helper. Each valid branch now enables the hand, enables pk1 or pk2, and sets the same z = -9 position as before, in that order. For counts 1 and 2 the visible result is identical to today. The else needs no enable-then-disable dance, because the hand is only turned on where a target exists.

Two comments become false and need updating. The pack1 comment's last sentence says an out-of-range count "only scales the item". It should now say that the hand is hidden and a warning logged when either value is out of range. The pista comment only names counts 1 and 2, and I extend it to say what any other count does. The count 4 remark about reusing the count 2 hand position stays as it is, since I do not touch that branch's hand position.

Let me check the examples against the new lines. pack1 with count = 2 and ctr = 3 logs "ctr=3", reaches the new else in the ctr chain, hides the hand, and warns "pack1 has no target for count=2 ctr=3". pack1 with count = 5 and ctr = 0 falls to the count else, hides the hand, and warns "pack1 has no target for count=5 ctr=0", with no "ctr=" line because no count branch ran. pista with count = 3 hides the hand and warns "pista has no target for count=3 ctr=…", where ctr is simply reported even though pista does not use it. pack1 with count = 2 and ctr = 1 still places the hand at (0.57, -0.93) and enables p5, as before.

Several things are left alone on purpose. The scale-up of the pressed item still happens in every case, because it runs before any count test. I do not add lookups for targets that might be missing from the scene. That is a separate concern, and the targets probably always exist while their group is current. The seed, p4 to p6 and choc cases take no counter values, so they have no out-of-range path and stay as they are. OnMouseDrag and OnMouseUp are unaffected: the start position is still stored and restored through `is_old_position`, and the events fire as before.

The helper calls `GameObject.Find("hand")` like every other place in the file. So a scene without a hand would fail here just as it already fails in the valid branches. I am not changing that, because it is not the gap this task is about. No public member is renamed or removed, and the Drag3 component keeps its events. Other code that adds Drag3 to pista items or destroys it after a drop is therefore unaffected.

A test should pin down the four shapes. For valid count and ctr, the hand is enabled, at the documented position, and exactly the named collider is enabled. For a valid pack1 count with ctr 3 or -1, the hand is disabled, no collider in that group is enabled, and a warning is logged. For a pack1 count of 0 or 5, the hand is disabled even if it was enabled before the press. For pista with count 0 or 3, the hand is disabled and neither pk1 nor pk2 is enabled.

@@ -78,8 +78,9 @@
         }
         // count picks the hand position and a group of three targets, and ctr picks one target in
         // that group. For example, count = 2 and ctr = 1 places the hand at (0.57, -0.93) and
-        // enables "p5". A ctr outside 0 to 2 enables no target. A count outside 1 to 4 only scales
-        // the item.
+        // enables "p5". A ctr outside 0 to 2 or a count outside 1 to 4 enables no target, so the
+        // hand is hidden and a warning is logged instead of leaving it pointing at a spot where
+        // the item cannot be dropped.
         if (gameObject.transform.tag=="pack1")
         {
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "easetype", iTween.EaseType.linear));
@@ -99,6 +100,10 @@
 				else if(GameManager.Instance.ctr==2)
 				{
 					GameObject.Find ("p9").GetComponent<BoxCollider> ().enabled = true;
+				}
+				else
+				{
+					HideHandForMissingTarget ("pack1");
 				}
 			} 
 			else if (GameManager.Instance.count == 2) 
@@ -117,6 +122,10 @@
 				else if(GameManager.Instance.ctr==2)
 				{
 					GameObject.Find ("p6").GetComponent<BoxCollider> ().enabled = true;
+				}
+				else
+				{
+					HideHandForMissingTarget ("pack1");
 				}
 			}
 			else if (GameManager.Instance.count == 3) 
@@ -136,6 +145,10 @@
 				{
 					GameObject.Find ("p3").GetComponent<BoxCollider> ().enabled = true;
 				}
+				else
+				{
+					HideHandForMissingTarget ("pack1");
+				}
 			}
             else if (GameManager.Instance.count == 4) 
 			{
@@ -155,23 +168,37 @@
 				{
 					GameObject.Find ("p12").GetComponent<BoxCollider> ().enabled = true;
 				}
+				else
+				{
+					HideHandForMissingTarget ("pack1");
+				}
+			}
+			else
+			{
+				HideHandForMissingTarget ("pack1");
 			}
 		}
 		 // For pista, count 1 opens pk1 and count 2 opens pk2. The hand is set at z = -9, which
-		 // keeps it in front of the other sprites along the camera axis.
+		 // keeps it in front of the other sprites along the camera axis. Any other count opens no
+		 // target, so the hand is hidden instead of being shown at its last position.
 		 if(gameObject.transform.tag=="pista")
         {
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "easetype", iTween.EaseType.linear));
-            GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
 			if (GameManager.Instance.count == 1) 
 			{
+				GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
 				GameObject.Find ("pk1").GetComponent<BoxCollider> ().enabled = true;
 				GameObject.Find ("hand").transform.localPosition = new Vector3 (0.53f, -0.57f,-9f);
 			} 
 			else if (GameManager.Instance.count == 2) 
 			{
+				GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
 				GameObject.Find ("pk2").GetComponent<BoxCollider> ().enabled = true;
 				GameObject.Find ("hand").transform.localPosition = new Vector3 (3.25f, -0.72f,-9f);
+			}
+			else
+			{
+				HideHandForMissingTarget ("pista");
 			}
 		}
 		if (gameObject.transform.name == "choc1") 
@@ -207,4 +234,13 @@
 			ActionUpEvent ();
     }
 
+	// Called when count or ctr names no target for the item just pressed. The hand is hidden so it
+	// does not guide the player to a spot where the item cannot be dropped, and the values are
+	// reported so the step that produced them can be traced.
+	private void HideHandForMissingTarget(string item)
+	{
+		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
+		Debug.LogWarning(item + " has no target for count=" + GameManager.Instance.count + " ctr=" + GameManager.Instance.ctr);
+	}
+
 }
